Refreshing a request can leave it contradicting itself. If only the transaction is loaded again and it now names another user or lender, the user, lender and tables loaded for the former one stay. If a read fails halfway, new parts sit beside old ones and a table may be missing. And when the transaction is loaded only because none was held, neither refresh event says so. A refresh should bring along the already loaded parts that depend on a changed user or lender, take effect completely or not at all, and report truthfully what it loaded.

Refresh treats each part as independent of the others, and the parts are not independent. The User object is read by Transaction.Username, the Lender by LendingLibrary and LenderAddressNumber, and every table query receives the transaction number, the user name and the lending library. The transaction is the key to everything else, yet loading it again has no effect on anything already loaded through it.

Take a request loaded with Transaction and User whose transaction names user u100. Another workstation moves it to u200, and someone calls Refresh(RequestDataInfo.Transaction). The present code replaces Transaction and OriginalRequest, skips the User block because that flag is not in info, and raises Refreshed with the value 1. The object then holds a transaction for u200 and a User for u100. A form that draws both shows a patron who does not own the request.

The second weakness is the order of work. Transaction is assigned as soon as it is read, then User, then Lender, and in the table loop the old table is removed from the DataSet before the query for its successor runs. If that query throws, the caller is left with a new transaction, perhaps a new user, some fresh tables, some old ones, and one that is gone. An exception handler further up has no means of knowing which of these it has.

The third is what the events say. The condition around the transaction also fires when Transaction is null, which is the state after Clear. Refresh(RequestDataInfo.Notes) on a cleared request therefore reads the transaction and reports 32, the value of Notes alone. The OCLC form tests the Transaction flag in RefreshedInfo, so it probably misses a transaction that has in fact been replaced.

All three come from the same method, and I want to solve them together, because following a changed key makes the other two worse if they stay. More parts loaded per call means more chances to stop midway, and parts loaded without being asked for have to be reported or listeners will keep drawing the old ones.

To follow the key I need to know what was loaded and for whom. Comparing the old transaction's user name with the new one's is tempting, but it fails in a common sequence: a caller sets Username on the held transaction, saves it, and refreshes the transaction. Old and new then agree on u200 while User was read for u100. So I remember the user name and lender that the dependent parts were actually read with, and compare the transaction in hand against those. Within a refresh, the remembered values move only when a part of that group is read.

The groups follow from the queries and constructors. User, UserInformation and UserAccounts hang on the user name; Lender, LenderInformation and LenderAddresses hang on the lender. For the lender I join the library and the address number into one key, since the Lender object needs both. The two lender tables use only the library, so a change of address number alone rereads them without need. That is one or two extra reads on a rare event, and I prefer it to a third group with its own bookkeeping.

Only parts loaded earlier are brought along. A request created with just Transaction, as the command that routes to borrowing does, has nothing in either group, and refreshing it must not start reading users. I also limit the check to refreshes that touch the transaction or the group itself. The notes control calls Refresh(RequestDataInfo.Notes); if a form holds an unsaved change of user at that moment, saving a note should not swap the User object underneath it. Refresh(RequestDataInfo.User) after such a change does bring UserInformation along if it was loaded, so the group never splits between two names.

For the all-or-nothing part I read everything into locals first and assign at the end. The new tables wait in a list, and the DataSet is touched only after the last query has returned. The alternative is to snapshot the old state and put it back in a catch block, but that needs rollback code for the tables that would hardly ever run, and it would still expose the half-way state while reading. A missing user or lender row is not a failure in this sense: the existing ApplicationException handling stays in place, and the part simply becomes null as it does now.

With the new order, the u100 example goes differently. The transaction is read and names u200, the remembered name is u100, User was loaded, so info grows from 1 to 3. The new User is read, then both are assigned together, and Refreshed reports 3. If UserInformation had been loaded as well, the value would be 259. Where the name is unchanged, nothing is added and the call costs the same reads as before.

On the cleared request, Refresh(RequestDataInfo.Notes) now announces 33 in both events: Notes and Transaction. Clear also has to forget which parts were loaded and for whom; otherwise, if the transaction now names another user or lender, the next refresh would bring back a user or lender that the caller had deliberately dropped. The constructors go through the same method and begin with nothing remembered, so they read exactly the parts they are given, plus the transaction as today.

One limit remains with Refreshing. It is raised before anything is read so that a handler can cancel, and at that point nobody knows whether the stored transaction names someone else. It can honestly include the transaction when none is held, but not the parts that will follow. Reading the transaction before asking would do database work for a refresh that may be cancelled. I prefer to say so in the comment on RefreshedInfo and let Refreshed carry the full set. Listeners that test single flags with a bitwise and keep working, because flags are only ever added.

If the new transaction names no user at all, the key becomes the empty string, which differs from u100, so User is loaded again and ends up null, and the user tables are queried with an empty name just as the present loop does. If the user name differs only in case, the comparison counts it as changed and reads again, which is harmless. A null and an empty library give the same key, so they do not trigger anything between them.

Tests should pin down the change of user in the database followed by a transaction-only refresh, checking both User and the reported flags, and the same with Username set and saved on the held object. A third should confirm that a transaction-only request stays without a user after refresh, and a fourth that a notes refresh after Clear reports the transaction. The failing read is harder to provoke against a real database; deleting the transaction row and refreshing everything probably does it, and the previous tables and objects should then still be there.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// The parts about to be loaded again.
+        /// The parts about to be loaded again, with the transaction if none is held yet. Parts that
+        /// follow a changed user or lender are known only once the transaction has been read; they are
+        /// named by <see cref="RequestDataRefreshedEventArgs.RefreshedInfo"/> alone.
         /// </summary>
         public RequestDataInfo RefreshedInfo { get; private set; }
     }
@@ -60,12 +62,17 @@
             RefreshedInfo = refreshedInfo;
         }
 
+        /// <summary>
+        /// The parts that were loaded: those asked for, the transaction if none was held, and those
+        /// that followed a changed user or lender.
+        /// </summary>
         public RequestDataInfo RefreshedInfo { get; private set; }
     }
 
     /// <summary>
     /// One request with what belongs to it: the transaction, its user and lender, and the tables of
     /// its history, tracking, notes and notifications, loaded by <see cref="RequestDataInfo"/>.
+    /// A refresh takes effect as a whole: if one part cannot be read, everything held before stays.
     /// </summary>
     public class RequestData
     {
@@ -87,7 +94,21 @@
             { RequestDataInfo.UserAccounts, "SELECT a.* FROM UserAccounts a INNER JOIN UserAccountsLink l ON l.InternalNo = a.InternalNo WHERE l.Username = @p1" },
         };
 
+        // The parts that are read by the user name of the transaction.
+        private const RequestDataInfo UserParts =
+            RequestDataInfo.User | RequestDataInfo.UserInformation | RequestDataInfo.UserAccounts;
+
+        // The parts that are read by the lender of the transaction.
+        private const RequestDataInfo LenderParts =
+            RequestDataInfo.Lender | RequestDataInfo.LenderInformation | RequestDataInfo.LenderAddresses;
+
         private readonly DataSet dataSet = new DataSet();
+
+        // The parts loaded since the last Clear, and the user name and lender they were read for.
+        // The held transaction cannot tell the latter, since callers may change it.
+        private RequestDataInfo loadedInfo = RequestDataInfo.None;
+        private string loadedUsername;
+        private string loadedLenderKey;
 
         public RequestData(int transactionNumber) : this(transactionNumber, RequestDataInfo.All)
         {
@@ -107,8 +128,14 @@
 
         public Client.Transaction Transaction { get; set; }
 
+        /// <summary>
+        /// The user the transaction names; null if not loaded, or if there is no such user.
+        /// </summary>
         public User User { get; set; }
 
+        /// <summary>
+        /// The lender the transaction names; null if not loaded, or if there is no such lender.
+        /// </summary>
         public Lender Lender { get; set; }
 
         /// <summary>
@@ -135,32 +162,49 @@
         }
 
         /// <summary>
-        /// Loads the parts named by info again.
+        /// Loads the parts named by info again, and the transaction if none is held. If the
+        /// transaction or parts of its user or lender are among them and the transaction now names
+        /// another user or lender, the parts loaded for the former one are loaded again as well.
+        /// Nothing held is replaced before every part has been read.
         /// </summary>
         public void Refresh(RequestDataInfo info)
         {
             if (Refreshing != null)
             {
-                RequestDataRefreshingEventArgs refreshing = new RequestDataRefreshingEventArgs(info);
+                RequestDataRefreshingEventArgs refreshing = new RequestDataRefreshingEventArgs(
+                    Transaction == null ? info | RequestDataInfo.Transaction : info);
                 Refreshing(this, refreshing);
                 if (refreshing.Cancel)
                     return;
             }
 
-            if ((info & RequestDataInfo.Transaction) == RequestDataInfo.Transaction || Transaction == null)
-            {
-                Transaction = new Client.Transaction(TransactionNumber);
-                OriginalRequest = new OriginalRequest(TransactionNumber);
-            }
+            // Everything is read into locals first, so that a failing read leaves this object as it was.
+            Client.Transaction transaction = Transaction;
+            OriginalRequest originalRequest = OriginalRequest;
+            User user = User;
+            Lender lender = Lender;
+
+            if ((info & RequestDataInfo.Transaction) == RequestDataInfo.Transaction || transaction == null)
+            {
+                transaction = new Client.Transaction(TransactionNumber);
+                originalRequest = new OriginalRequest(TransactionNumber);
+                info |= RequestDataInfo.Transaction;
+            }
+
+            string username = transaction.Username ?? "";
+            string lendingLibrary = transaction.LendingLibrary ?? "";
+            string lenderKey = lendingLibrary + "/" + transaction.LenderAddressNumber;
+            info |= GetFollowingParts(info, UserParts, loadedUsername, username);
+            info |= GetFollowingParts(info, LenderParts, loadedLenderKey, lenderKey);
 
             if ((info & RequestDataInfo.User) == RequestDataInfo.User)
             {
-                User = null;
-                if (!string.IsNullOrEmpty(Transaction.Username))
+                user = null;
+                if (!string.IsNullOrEmpty(transaction.Username))
                 {
                     try
                     {
-                        User = new User(Transaction.Username);
+                        user = new User(transaction.Username);
                     }
                     catch (ApplicationException)
                     {
@@ -171,12 +215,12 @@
 
             if ((info & RequestDataInfo.Lender) == RequestDataInfo.Lender)
             {
-                Lender = null;
-                if (!string.IsNullOrEmpty(Transaction.LendingLibrary) && Transaction.LenderAddressNumber.HasValue)
+                lender = null;
+                if (!string.IsNullOrEmpty(transaction.LendingLibrary) && transaction.LenderAddressNumber.HasValue)
                 {
                     try
                     {
-                        Lender = new Lender(Transaction.LendingLibrary, Transaction.LenderAddressNumber.Value);
+                        lender = new Lender(transaction.LendingLibrary, transaction.LenderAddressNumber.Value);
                     }
                     catch (ApplicationException)
                     {
@@ -185,17 +229,33 @@
                 }
             }
 
+            List<DataTable> tables = new List<DataTable>();
             foreach (KeyValuePair<RequestDataInfo, string> query in tableQueries)
             {
                 if ((info & query.Key) != query.Key)
                     continue;
-                string name = query.Key.ToString();
-                if (dataSet.Tables.Contains(name))
-                    dataSet.Tables.Remove(name);
-                DataTable table = Client.Transaction.Query(query.Value, TransactionNumber, Transaction.Username ?? "", Transaction.LendingLibrary ?? "");
-                table.TableName = name;
+                DataTable table = Client.Transaction.Query(query.Value, TransactionNumber, username, lendingLibrary);
+                table.TableName = query.Key.ToString();
+                tables.Add(table);
+            }
+
+            // All parts have been read; now they replace what was held.
+            Transaction = transaction;
+            OriginalRequest = originalRequest;
+            User = user;
+            Lender = lender;
+            foreach (DataTable table in tables)
+            {
+                if (dataSet.Tables.Contains(table.TableName))
+                    dataSet.Tables.Remove(table.TableName);
                 dataSet.Tables.Add(table);
             }
+
+            loadedInfo |= info;
+            if ((info & UserParts) != RequestDataInfo.None)
+                loadedUsername = username;
+            if ((info & LenderParts) != RequestDataInfo.None)
+                loadedLenderKey = lenderKey;
 
             if (Refreshed != null)
                 Refreshed(this, new RequestDataRefreshedEventArgs(info));
@@ -211,6 +271,20 @@
             User = null;
             Lender = null;
             dataSet.Tables.Clear();
+            loadedInfo = RequestDataInfo.None;
+            loadedUsername = null;
+            loadedLenderKey = null;
+        }
+
+        /// <summary>
+        /// The loaded parts of a group that a refresh of info has to load as well, because they were
+        /// read for another key. A refresh that touches neither the transaction nor the group adds none.
+        /// </summary>
+        private RequestDataInfo GetFollowingParts(RequestDataInfo info, RequestDataInfo group, string loadedKey, string key)
+        {
+            if ((info & (RequestDataInfo.Transaction | group)) == RequestDataInfo.None || loadedKey == key)
+                return RequestDataInfo.None;
+            return loadedInfo & group;
         }
     }
 }
